The info window spells out the same decisions more than once. Both ways of passing it a message fill in the same set of fields by hand, and the label on its button is worked out in one manner when the window opens and in another when the label is set from outside. A later change to what a message carries, or to how the label is chosen, can easily reach one spot and miss the other. Each of these rules should be stated once, with callers and the visible window behaving exactly as they do today.

The window keeps what it has to show in a few private fields: type, keyText, textParams and buttonText. The first three describe the message and are filled by the two OnParametersPass overloads. The last is an optional override for the button. OnShowBegin then reads all of them and pushes the results into the header, the text and the button.

The first awkward point is the pair of overloads. Each one assigns type, keyText and textParams itself, and the only real difference between them is which values they choose: the first takes the type from the caller and has no formatting values, the second fixes the type to MessageType.ERROR and keeps the array it receives. The three assignments are therefore one rule written twice. If a message ever gains a fourth piece of state, both bodies have to be remembered, and forgetting one leaves a stale value from an earlier message on an instance that is shown again.

That stale value matters already, because the first overload's assignment of null to textParams is not decoration. OnShowBegin tests textParams against null to decide whether to call SetText with or without values. The null is a marker, and nothing next to the field says so. Someone tidying the first overload could drop that line as redundant, and a plain message following a formatted one on the same instance would then be given the old values.

The second awkward point is the button label. SetButtonText stores the key and, if the button already exists, writes that key to it directly. OnShowBegin writes buttonText ?? keyButton. Both arrive at the same label, but only because the override has just been set in the first case. The rule that an override beats the default is stated in one place and merely implied in the other, so changing how the label is chosen means finding both.

I let both overloads hand their choices to one private method, SetMessage, which does the three assignments. I give it a distinct name instead of adding a third OnParametersPass, since that name is the one the window system and callers go through, and another candidate there could only confuse which overload is picked. The two public signatures stay as they are, including the params array. The settings component passes MessageType.Info and a result key through Show, and that call binds to the same overload as before.

An obvious alternative is to make the first overload call the second with an empty list. That does not work: the second one forces the error type, and it would store an empty array where null is expected, which selects the other SetText call. Going the other way, always passing an array to SetText, would remove the branch entirely, but it relies on the text component treating an empty array exactly like no array. That is probably the case, yet nothing in this class proves it, so I keep the branch and move it whole into ApplyText.

For the button I add ApplyButtonText, which holds the single expression buttonText ?? keyButton. SetButtonText stores the key and calls it, and OnShowBegin calls it too. Another route would be to overwrite keyButton in SetButtonText and drop the nullable field, which is shorter. But keyButton is the configured default, and losing it in order to save one field is a poor trade when the override is already modelled clearly.

The null check on the button stays in SetButtonText and does not move into ApplyButtonText. It exists because that method may be called before the window is shown, when the button has probably not been fetched yet. At show time the button is expected to be there, and OnShowBegin uses it without a check today. Putting the check in the shared method would make a missing button pass silently while showing, which is a different behaviour from the present one.

Take a plain message first: OnParametersPass(MessageType.Info, K). Under the present lines type becomes Info, keyText becomes K and textParams becomes null, so showing calls SetText(K). Under the new lines SetMessage receives Info, K and null and stores the same three values, and ApplyText takes the same one-argument branch. If that instance had earlier held an error with the value 12, the array is cleared in both versions.

Now a formatted one: OnParametersPass(K, 12). Today type is ERROR and textParams is an array holding 12, so SetText(K, textParams) runs, and the new path stores and calls the same. Two corners deserve care. Passing only K through this overload gives an empty array, which is not null and so still selects the call with values. Passing an explicit null array selects the call without them. Neither changes, because the test on textParams is carried over as it stands.

For the button, SetButtonText(B) before showing stores B and touches nothing, and OnShowBegin then writes B. After the button exists, the present code writes B at once, and the new code evaluates buttonText ?? keyButton, which is B because it was assigned on the line before. Without any call to SetButtonText the override is null and keyButton is written. The order inside OnShowBegin also holds: header, then text, then button.

Besides the code, I put a short comment on textParams saying what null means, since the field is now written in one method and read in another. Tests, if written for this window, should pin the points where the shared paths could drift: a plain message after a formatted one on the same instance, an empty values array against a null one, and a button label set before and after showing as well as not at all. The header call remains where it is and needs nothing new.

@@ -22,14 +22,13 @@
 
         private MessageType type;
         private LocalizationKey keyText;
+        // null when the text is shown as it is, without formatting
         private object[] textParams;
         private LocalizationKey? buttonText;
 
         public void OnParametersPass(MessageType type, LocalizationKey text) {
 
-            this.type = type;
-            this.keyText = text;
-            this.textParams = null;
+            this.SetMessage(type, text, null);
 
         }
 
@@ -38,9 +37,7 @@
         /// </summary>
         public void OnParametersPass(LocalizationKey text, params object[] textParams) {
 
-            this.type = MessageType.ERROR;
-            this.keyText = text;
-            this.textParams = textParams;
+            this.SetMessage(MessageType.ERROR, text, textParams);
 
         }
 
@@ -50,7 +47,7 @@
         public void SetButtonText(LocalizationKey key) {
 
             this.buttonText = key;
-            if (this.button != null) this.button.SetText(key);
+            if (this.button != null) this.ApplyButtonText();
 
         }
 
@@ -72,12 +69,20 @@
             base.OnShowBegin();
 
             this.header.SetText(this.GetHeaderKey());
-            if (this.textParams != null) {
-                this.text.SetText(this.keyText, this.textParams);
-            } else {
-                this.text.SetText(this.keyText);
-            }
-            this.button.SetText(this.buttonText ?? this.keyButton);
+            this.ApplyText();
+            this.ApplyButtonText();
+
+        }
+
+        /// <summary>
+        /// Replaces the whole message, so nothing of a previous one is left when the window
+        /// is shown again.
+        /// </summary>
+        private void SetMessage(MessageType messageType, LocalizationKey key, object[] values) {
+
+            this.type = messageType;
+            this.keyText = key;
+            this.textParams = values;
 
         }
 
@@ -94,6 +99,25 @@
 
         }
 
+        private void ApplyText() {
+
+            if (this.textParams != null) {
+                this.text.SetText(this.keyText, this.textParams);
+            } else {
+                this.text.SetText(this.keyText);
+            }
+
+        }
+
+        /// <summary>
+        /// The text set from outside wins over the default one.
+        /// </summary>
+        private void ApplyButtonText() {
+
+            this.button.SetText(this.buttonText ?? this.keyButton);
+
+        }
+
         private void OnOk() {
 
             this.Hide();
